When an enabled account is removed, its in-app notification is dismissed, but the account itself can miss the dismissal report. The report goes only to whatever the account manager still finds under that configuration id, and a removed account may no longer be found. An account that cleans up on dismissal then never does so. A removed account that handles in-app notifications should get its report like any other, exactly once. Likewise, if showing a notification fails with an exception, nothing should stay subscribed on its behalf, and the caller should still get that exception.

The notification's lifetime is tied to its account through event handlers. When the manager announces a removal with a matching ConfigurationUID, onEnabledAccountRemoved asks the notifier to dismiss the request. The dismissal handler then unsubscribes everything and looks the account up again with GetAccountById, so that it can call InAppNotificationDismissed on it. Both ends of that lifetime have a gap.

The first gap is the lookup. By the time the dismissal arrives because of a removal, the manager has probably dropped the account, so GetAccountById probably returns null. The `is` test then fails quietly and nobody is told. Yet the removal handler was given the very object that needs the report, as removedAccount, and uses it only to compare ids. Whether the manager raises its event before or after dropping the account still has to be checked, but the fix should not depend on that order.

Take a notification with ConfigurationUID "a1" whose account implements IAccountWithInAppNotificationHandler. The account is removed, the ids match, and the request is dismissed. If GetAccountById("a1") now gives null, the present code makes no call to InAppNotificationDismissed. With the removed account remembered in formerAccount, the same null lookup falls through to that object and it gets one call. If the user closes the notification while "a1" is still registered, formerAccount is null, the lookup succeeds, and the result is what it is today.

I could report straight from the removal handler, but that would risk telling the account twice when the lookup still succeeds, and it would announce a dismissal before it has happened. Capturing the account at show time is another option, but it would hold on to an instance the manager may since have replaced. Remembering only the account named by the removal event, and using it only when the lookup yields no handler, keeps the current preference and the single reporting place.

The order inside the removal handler matters. Dismiss may raise NotificationDismissed before it returns, so formerAccount has to be set before that call. The event may also arrive later, for instance if the notifier hands the work to a UI thread, so the value must not be cleared after Dismiss. In that window an account with the same id could be added and removed again; assigning with `??=` keeps the first removed instance. If a registered account with that id implements the handler interface at dismissal, it still wins, as it does now.

The second gap is a failing Show. It is the last statement, and it runs after handlers have been attached, ActionExecuted among them for accounts that handle notifications. The only unsubscribing happens inside the dismissal handler. Suppose Show throws an InvalidOperationException: today the exception leaves the method, and the closures over the request and the account manager stay attached to both event sources, since a request that never appeared may never be dismissed. With the new lines the handlers come off first, and the same exception then goes on to the caller through a bare `throw`.

Both exits need the same three unsubscriptions, so I move them into one local function, unsubscribe. Running it twice is harmless: if Show raises a dismissal for this request and then throws, the second run removes handlers that are already gone. I do not report a failed show as a dismissal, because the caller already learns of it from the exception. A failure that the notifier raises later, outside the Show call, is not covered by this. The comment at the top of the file describes the lifetime, so it has to mention both cases.

A test should use a fake manager that drops the account before raising its removal event, and expect exactly one InAppNotificationDismissed call on the removed instance, both when Dismiss raises its event at once and when it does so later. It should also cover a removed account without the handler interface, where nothing is called, and an ordinary dismissal with the account still registered. For the failure path, a notifier whose Show throws should leave no subscribers on any of the three events, and the test should see the original exception.

@@ -1,8 +1,10 @@
 /*
  * Shows an account-specific notification and ties its lifetime to the account. Removing the
  * enabled account dismisses the request, and dismissal unsubscribes all three handlers and reports
- * to the account's handler if it has one. Button presses are forwarded only when the account
- * implemented the handler interface at show time.
+ * to the account's handler if it has one. That report reaches a removed account as well, even when
+ * the manager no longer finds it. If the notifier fails to show the request, the handlers are
+ * unsubscribed and the exception goes on to the caller. Button presses are forwarded only when the
+ * account implemented the handler interface at show time.
  */
 using RenriVel.Accounts;
 
@@ -12,10 +14,24 @@
 {
     public static void ShowAccountNotification(this IAccountInAppNotification notification, InAppNotificationRequest request, AccountManager accountManager, IInAppNotifier notifier)
     {
+        // Set when the account is removed, because a lookup by id may find nothing from then on.
+        IAccount formerAccount = null;
+
+        // Releases the closures over request and accountManager; removing ActionExecuted is a no-op
+        // when it was never added.
+        void unsubscribe()
+        {
+            notifier.NotificationDismissed -= onNotificationDismissed;
+            accountManager.EnabledAccountRemoved -= onEnabledAccountRemoved;
+            notifier.ActionExecuted -= onActionExecuted;
+        }
+
         void onEnabledAccountRemoved(IAccount removedAccount)
         {
             if (removedAccount.Configuration.ConfigurationUID == notification.ConfigurationUID)
             {
+                // Dismiss may raise NotificationDismissed before it returns, so this comes first.
+                formerAccount ??= removedAccount;
                 notifier.Dismiss(request.Id);
             }
         }
@@ -29,16 +45,13 @@
                 return;
             }
 
-            // Unsubscribing here releases the closures over request and accountManager; removing
-            // ActionExecuted is a no-op when it was never added.
-            notifier.NotificationDismissed -= onNotificationDismissed;
-            accountManager.EnabledAccountRemoved -= onEnabledAccountRemoved;
-            notifier.ActionExecuted -= onActionExecuted;
+            unsubscribe();
 
-            if (accountManager.GetAccountById(notification.ConfigurationUID) is IAccountWithInAppNotificationHandler handler)
-            {
-                handler.InAppNotificationDismissed(notification);
-            }
+            // A registered account comes first; the removed one only fills in when the lookup
+            // yields no handler.
+            var handler = (accountManager.GetAccountById(notification.ConfigurationUID) as IAccountWithInAppNotificationHandler)
+                ?? (formerAccount as IAccountWithInAppNotificationHandler);
+            handler?.InAppNotificationDismissed(notification);
         }
 
         void onActionExecuted(object sender, InAppNotificationActionExecutedEventArgs e)
@@ -64,6 +77,15 @@
             notifier.ActionExecuted += onActionExecuted;
         }
 
-        notifier.Show(request);
+        try
+        {
+            notifier.Show(request);
+        }
+        catch
+        {
+            // A request that was not shown may never be dismissed, so the handlers are released here.
+            unsubscribe();
+            throw;
+        }
     }
 }
